While a player holds a finger on a group of slots, the panel only highlights the group and gives no hint of what popping it would earn. Points climb with each slot's position in the group, and fireworks pops after settlement use a different rate, so the value is hard to guess. Show the points the held group would earn, above the group, for as long as the finger is down, in both normal play and settlement. The number must match what the pop then awards. Scoring must not change, and a panel with no label assigned for this should behave as it does today.

Pressing a slot in ClickSlotHandle currently does one thing for the player: each slot in the similar group gets isTween set and is switched to the Select state. The highlight says which slots would go, but nothing about what they are worth. The score only becomes known once the finger is up and the group is already being removed.

That matters because the value of a group is not proportional to its size. In the attack sequence each slot adds its position times 5, so the slots add 5, 10, 15 and so on. In the fireworks sequence the same climb uses baseScore as the step. A player deciding between popping two small groups or joining them into a larger one is really deciding about this curve, and the panel never shows it.

Take a group of three in normal play. Today the press highlights three slots and shows no figure, and the release then earns 5 + 10 + 15 = 30. With the preview, the press shows 30 and the release still earns 30. For three slots in settlement with baseScore at 10, the press shows 60, which is the 10, 20 and 30 that the fireworks pop hands out.

The number is only useful if it is always right, so I don't want a third copy of the arithmetic sitting beside the two that exist. I move the per-slot rule into GetSlotScore, have both pop sequences call it, and build GetGroupScore by summing it. If someone later changes the rate or the shape of the curve, the preview follows. A closed formula for the sum would be shorter, but it would be a separate statement of the rule that could drift.

GetSlotScore takes the kind of pop as an argument instead of reading isSettlement itself, and that choice is deliberate. The attack coroutine yields between slots, and BattleOver sets isSettlement to true; a hit that finishes the enemy can probably land in the middle of a group. If the helper read the flag live, the remaining slots of that attack would jump to the fireworks rate. With four slots, baseScore at 10 and the flag flipping before the second slot is scored, the group would earn 5 + 20 + 30 + 40 = 95 instead of 50. Passing false from the attack and true from the fireworks keeps each sequence on the rate it has now.

The preview does read isSettlement, because at the moment of the press that flag is the right question: which kind of pop would a release start? If the fight ends while the finger is still down, the figure would be based on the wrong rate, so BattleOver hides it at the point where it sets the flag.

I considered reusing awardComp, which is already on the panel and hidden in the same places. It carries the closing bonus, though, and putting a second meaning on it would place the figure wherever that widget happens to sit, not near the group. A separate LabelComponent is cleaner. It is the type of labelPrefab, and scoreLabel.UpdateNumber already shows how a number is put on such a label.

The new field has to be assigned in the inspector, so panels saved before this have it empty. ShowGroupPreview and HideGroupPreview both return at once in that case, which makes the feature opt-in per panel. The two callers I know of, in WorldFBPanel and WorldIslandGroup, just open the panel with ZUIController.DisplayPanel<PopAssistPanel>(), so they need nothing new.

Placement needs some thought because this is a touch game: a label drawn on the pressed slot would be under the finger. I take the pressed slot's position, raise it to the height of the highest slot in the group, and then apply previewOffset in local units. The label stays in the finger's column but clear of the highlighted cells in that column. The default offset of 60 upward is a guess at a sensible canvas distance, which is why it is a public field; the right value has to be checked against the actual layout.

Hiding is where a preview like this usually goes wrong. ClickSlotHandle ignores input unless the phase is Fighting or UseItem, and the phase can change between press and release. If the hide came after that check, a release arriving in another phase would leave the number stuck on the board. So a release hides the label first, before the check, whatever the phase and even if the slot is null.

With two fingers down, the second press moves the label to its own group, and the first release hides it. I thought about remembering which slot owns the preview so that only its own release clears it. But releasing on a poppable group normally starts removing slots, so the other finger's figure may describe a group that is about to change. Hiding on any release is both simpler and safer.

Appear and Clear also hide the label, in line with how the panel's other components are treated there, so a figure left from an earlier fight can't greet the next one. An empty group shows nothing at all, since a zero floating over the board would only confuse.

I leave damage out of the preview. It is the other thing a player might like to know, but it comes from a calculation I would have to run speculatively on every press, and whether that is free of side effects would need checking first. The score is pure arithmetic on the group's size, so showing it can't influence the fight.

A test should pin the agreement between the figure and the award: for groups of one, three and seventeen slots, the previewed number equals the rise in score, once in normal play and once in settlement. Seventeen is worth having because the position keeps climbing without a cap in the scoring rule, giving 765 at the rate of 5. Further cases should end the fight midway through an attack and see the rate stay at 5, release in a phase that ignores input and see the label gone, and run a panel with no label assigned. When the label is wired up it is also worth checking that it doesn't catch touches meant for the slots.

@@ -57,6 +57,24 @@
     public LabelComponent labelPrefab = null;
 
     /// <summary>
+    /// Optional label that shows the points the group under the finger would earn; while it is not
+    /// assigned, pressing a group only highlights it.
+    /// </summary>
+    public LabelComponent previewLabel = null;
+
+    /// <summary>
+    /// Local shift of previewLabel from the top of the pressed group, so that neither the finger
+    /// nor the highlighted cells cover the number.
+    /// </summary>
+    public Vector3 previewOffset = new Vector3(0f, 60f, 0f);
+
+    /// <summary>
+    /// Points that each position in a group adds during an attack; fireworks pops use baseScore
+    /// instead.
+    /// </summary>
+    const int attackScore = 5;
+
+    /// <summary>
     /// Overwritten in Appear from the level's batch number while the panel is in the Init phase.
     /// </summary>
     public int totalBatch = 3;
@@ -113,6 +131,7 @@
         popNoGroup.Disappear();
         scoreComp.UnShow();
         awardComp.UnShow();
+        HideGroupPreview();
         // Batch and score are reset on every appearance, but only the Init phase reloads the batch
         // count and starts InspectorInit.
         nowBatch = 1;
@@ -183,6 +202,7 @@
         goalGroup.Disappear();
         popNoGroup.Disappear();
         awardComp.UnShow();
+        HideGroupPreview();
         loadingComp.Show();
         // Returns the panel to Init so that the next Appear reloads the batch count and runs
         // InspectorInit.
@@ -227,6 +247,12 @@
 
     protected override void ClickSlotHandle(PopSlotUnit slot, bool pressed)
     {
+        // A release always ends the preview, even when the phase has changed since the press and
+        // the input itself is ignored below.
+        if (!pressed)
+        {
+            HideGroupPreview();
+        }
         // Input counts only while fighting or while choosing a target for an item.
         if (slot == null ||
             (phase != FightPhaseType.Fighting && 
@@ -245,6 +271,7 @@
                 similars[i].isTween = true;
                 similars[i].SwitchCellState(FSMStateType.Select);
             }
+            ShowGroupPreview(slot, similars);
         }
         else
         {
@@ -273,6 +300,61 @@
         }
     }
 
+    /// <summary>
+    /// Points for the slot at the given position of a group, counted from 1. The kind of pop is
+    /// passed in rather than read from isSettlement, because settlement can begin while an attack
+    /// is still removing its slots.
+    /// </summary>
+    int GetSlotScore(int position, bool fireworks)
+    {
+        int unit = fireworks ? baseScore : attackScore;
+        return position * unit;
+    }
+
+    /// <summary>
+    /// Points for a whole group of the given size, summed with the same rule the pops use.
+    /// </summary>
+    int GetGroupScore(int count, bool fireworks)
+    {
+        int total = 0;
+        for (int i = 1; i <= count; i++)
+        {
+            total += GetSlotScore(i, fireworks);
+        }
+        return total;
+    }
+
+    Vector3 GetPreviewAnchor(PopSlotUnit slot, List<PopSlotUnit> similars)
+    {
+        // Keeps the column of the pressed slot but rises to the highest slot of the group.
+        Vector3 anchor = slot.worldPosition;
+        for (int i = 0; i < similars.Count; i++)
+        {
+            Vector3 position = similars[i].worldPosition;
+            if (position.y > anchor.y)
+            {
+                anchor.y = position.y;
+            }
+        }
+        return anchor;
+    }
+
+    void ShowGroupPreview(PopSlotUnit slot, List<PopSlotUnit> similars)
+    {
+        if (previewLabel == null || similars.Count == 0) return;
+        previewLabel.Show();
+        previewLabel.mTransform.position = GetPreviewAnchor(slot, similars);
+        previewLabel.mTransform.localPosition += previewOffset;
+        // A release during settlement pops the group as fireworks, otherwise as an attack.
+        previewLabel.UpdateNumber(GetGroupScore(similars.Count, isSettlement));
+    }
+
+    void HideGroupPreview()
+    {
+        if (previewLabel == null) return;
+        previewLabel.UnShow();
+    }
+
     IEnumerator InspectorFireworks(ActorRaceType race,List<PopSlotUnit> similars)
     {
         blueArmy.UpdateRound(1);
@@ -305,7 +387,7 @@
             PopSlotUnit slot = similars[tmpIndex];
             // Each successive slot is worth one more baseScore; with baseScore 10, three slots
             // give 10, 20 and 30, for 60 in total.
-            int tmpScore = (tmpIndex + 1) * baseScore;
+            int tmpScore = GetSlotScore(tmpIndex + 1, true);
             ZEffectBase effect = GameObjectUtil.PlayEffect(effectID, effectPoint);
             if (effect != null)
             {
@@ -590,7 +672,7 @@
             // Counts each removed slot as a dead soldier on the pop group.
             popGroup.deadSoldiers++;
             // Points grow with position: the slots add 5, 10, 15…, so three slots give 30.
-            tmpScore += tmpIndex * 5;
+            tmpScore += GetSlotScore(tmpIndex, false);
             yield return new WaitForSeconds(popInterval);
         }
         // The whole group's points are shown in one animation from the old score before score
@@ -868,6 +950,9 @@
         overCDComp.UnShow();
         pauseButton.SetActive(false);
         isSettlement = true;
+        // A group still held at this moment was previewed at the attack rate, which no longer
+        // applies.
+        HideGroupPreview();
         // popGroup.Disappear receives the result before isWin is stored.
         popGroup.Disappear(win);
         isWin = win;
